Proxy discovery through netsh (method 1) and the registry (method 3) only recognises one setting: a single "host:port" shown under the Japanese netsh label or as ProxyServer. English Windows prints "Proxy Server(s)", and proxies are often configured per protocol, such as "http=host1:8080;https=host2:8443". In these cases the setting is silently ignored. Also, an out-of-range port aborts the whole run with code 2 instead of moving on. Both sources should read these forms, try every usable proxy they name (https first), and skip entries they cannot use.

Methods 1 and 3 of the connection loop in MainProgram each run one regular expression over a command's output. Method 1 runs netsh winhttp show proxy and looks for "プロキシ サーバー:" followed by an optional http:// or https://, a host made of word characters, dots and dashes, a colon and digits. Method 3 runs PowerShell's Get-ItemProperty on the Internet Settings key and applies the same host:port shape after "ProxyServer :". When either pattern matches, the host and port go into the static proxy_server and proxy_port fields and one TryConnectSFTPServer attempt follows. When nothing matches, the method does nothing and the loop moves on.

The first weakness is the label. The netsh pattern is tied to the Japanese wording. On a machine with English output the line reads "Proxy Server(s) :  host1:8080". The pattern never matches there, so method 1 is dead on such machines even when a perfectly good proxy is configured.

The second weakness is the shape of the value. WinHTTP and the Internet Settings key both allow a per-protocol list such as "http=host1:8080;https=host2:8443". Against that value the existing pattern matches "http" as the host and then needs a colon, but finds "=". The match fails, and a configured proxy is treated as no proxy at all. The same happens in method 3. Only method 2, which asks the system for the proxy of one https address, and method 4, which uses the code file's values, are left to rescue the run.

The third weakness is the port. Both methods call int.Parse on the captured digits inside MainProgram's try block. A value like "host1:99999999999" overflows int. The OverflowException lands in the outer catch, which logs the message and sets rtn to 2, so methods 2 to 4 are never tried. A value like "host1:99999" parses fine but is not a valid port. TryConnectSFTPServer builds its ConnectionInfo before its own try block, and SSH.NET probably rejects the proxy port there with an exception that also escapes to the outer catch. A bad entry in the system settings should cost one candidate, not the whole upload.

The fix is to separate reading the setting from interpreting it. Each method first pulls the raw value out of its command output with a pattern that captures everything after the label up to whitespace. For netsh, the label pattern accepts either "プロキシ サーバー" or "Proxy Server(s)", with optional whitespace before the colon. For the registry it stays "ProxyServer". I keep both patterns as constants next to IioTCode. After the colon I allow only spaces and tabs, not \s. An empty ProxyServer value must not let the pattern jump to the next line and capture "ProxyEnable" or similar as if it were a proxy.

A shared parser then turns the raw value into an ordered list of candidates. It splits on semicolons and spaces. An entry with "=" carries a protocol label, which is lowercased and stripped off. The rest must be an optional scheme, a host and a port in the same character class the old patterns used. I anchor that check so trailing junk is not silently accepted, and I allow a single trailing slash. The port goes through int.TryParse and must fall between 1 and 65535; anything else drops only that entry.

Ordering matters because the SFTP session is tunnelled with ProxyTypes.Http, which means an HTTP CONNECT. The proxy a machine uses for https traffic is the one most likely to permit CONNECT to port 22, so https entries come first. Unlabelled entries follow, since they apply to every protocol, and http entries come last. Entries for socks, ftp or anything else are skipped, because the connection type is fixed to HTTP and they would only produce failed attempts and ERROR lines. Duplicates, compared by host ignoring case and by port, are tried once.

I considered making the two existing regular expressions smarter in place, for example by adding an alternative branch for "https=". That would still give a single match per method. It would also duplicate the logic in two switch cases and keep int.Parse in the path that aborts the run. A parser that returns a list also makes it natural to try every usable entry rather than only the first. The parser has no side effects, so I make it and its small result type public so a test can call it directly.

A small loop helper walks the candidates. For each one it sets proxy_server and proxy_port as the old code did, writes the same debug line text, "方法1で取得したプロキシサーバ:" or "方法3で…", and calls TryConnectSFTPServer. It returns the first non-null ConnectionInfo. If the list is empty it logs that the setting held no usable proxy and returns null, so the main loop moves on to the next method exactly as it does today when nothing matches. Method 2 keeps its direct GetProxy check, because that API already returns one URI. Method 4 is untouched, and so are the loop order, the success log and the exit codes.

Two examples show the difference. Suppose netsh prints "プロキシ サーバー:  http=host1:8080;https=host2:8443". Today method 1 finds no match and makes no attempt. After the change it tries host2:8443 and then host1:8080, stopping at the first that connects. Suppose netsh prints the English line "Proxy Server(s) :  host1:8080". Today there is no match. After the change there is one candidate, host1:8080, the same result a Japanese machine gets today. A plain Japanese "プロキシ サーバー:  host1:8080" yields host1:8080 both before and after, with the same debug text.

Direct-access output needs a check. netsh says "直接アクセス (プロキシ サーバーなし)" or "Direct access (no proxy server)". The first contains "プロキシ サーバー" but is followed by "なし" rather than a colon. The second uses lowercase "proxy server" without "(s)", and the match is case-sensitive. Neither produces a candidate, which preserves today's behaviour of skipping method 1 when no proxy is set.

The comments need attention. The file header, the description of the static fields, the note above the loop and the per-method comment list all describe methods 1 and 3 as finding one proxy. They have to say that several may be tried. The comment in method 3 that describes matching "ProxyServer : host1:8080" is replaced along with the code it describes. List needs System.Collections.Generic, so that import joins the others.

Tests should pin the parser down with its own cases. A plain "host1:8080" gives one entry. "http=host1:8080;https=host2:8443" gives host2 then host1. "socks=host3:1080" gives nothing. "host1:99999" and "host1:99999999999" give nothing instead of throwing. "HOST1:8080;host1:8080" gives one entry. "https://host1:8443/" gives host1 and 8443. The existing MainProgram cases keep their expectations, because argument handling, the missing code file path and the exit codes are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Command-line uploader that takes a folder path and an optional "-C", decrypts connection values
  * from access_key.code in the working directory, finds a working SFTP connection by trying up to
- * four proxy sources in turn, then uploads each file directly inside the folder. The exit code is
+ * four proxy sources in turn, then uploads each file directly inside the folder. The netsh and
+ * registry sources may give several proxies, either one "host:port" or a per-protocol list, and
+ * each usable entry is tried before the next source. The exit code is
  * 0 after uploads or a finished connection test, 1 for bad arguments or a missing code file, and 2
  * for any later failure. The decrypted values flow from AnalysisAccessCode into static fields and
  * then into one key-authentication method shared by every attempt. The first ConnectionInfo that
@@ -14,6 +16,7 @@
 using System.Text.RegularExpressions;
 using Renci.SshNet;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 
 namespace iStoLogTransfer
 {
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Static state set from the decrypted file; the proxy fields are overwritten by each proxy
-        /// method in the loop below.
+        /// candidate tried in the loop below.
         /// </summary>
         private static String UserId = "";                  //AWSのユーザID
         private static string SftpServerEndPoint = "";      //AWSのSFTPサーバエンドポイント
@@ -34,6 +37,31 @@
         /// Relative name, resolved against the current directory.
         /// </summary>
         private const string IioTCode = "access_key.code";
+
+        /// <summary>
+        /// netsh winhttp show proxy の出力から、プロキシ設定値を取り出すパターン(日本語版・英語版の見出しに対応)
+        /// </summary>
+        private const string NetshProxyPattern = @"(プロキシ サーバー|Proxy Server\(s\))\s*:[ \t]*(\S+)";
+
+        /// <summary>
+        /// Get-ItemProperty の出力から、ProxyServerの値を取り出すパターン
+        /// </summary>
+        private const string RegistryProxyPattern = @"ProxyServer\s*:[ \t]*(\S+)";
+
+        /// <summary>
+        /// 接続を試すプロキシ候補(ホスト名とポート)
+        /// </summary>
+        public class ProxyCandidate
+        {
+            public string Host { get; }
+            public int Port { get; }
+
+            public ProxyCandidate(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+        }
         
         //エントリポイント
         [ExcludeFromCodeCoverage]
@@ -135,8 +163,9 @@
                 ConnectionInfo connection_info = null;
 
                 // The loop stops at the first non-null result. Methods 1 to 3 attempt a connection
-                // only when they find a proxy. Only method 4 always attempts one, and it connects
-                // directly when the code file gave no proxy.
+                // only when they find a usable proxy, and methods 1 and 3 try every usable proxy
+                // they find. Only method 4 always attempts one, and it connects directly when the
+                // code file gave no proxy.
                 for (int i = 1; i <= 4; i++)
                 {
                     //プロキシ取得には4つの方法が存在し、一つでも取得できれば、接続をテストしに行く。
@@ -146,6 +175,10 @@
                     //  方法２:.Net Framework標準の関数 .Net.GetProxy からプロキシ情報を取得。
                     //  方法３:.Net Framework標準の関数 Get-ItemPropertyからプロキシ情報を取得。
                     //  方法４:認証システムで必要な暗号化コードにプロキシ情報が存在したときに接続するかどうか
+                    //
+                    // Methods 1 and 3 accept a single "host:port" or a per-protocol list such as
+                    // "http=host1:8080;https=host2:8443"; every usable entry is tried, https entries
+                    // first, before the next method is used.
                     ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_DEBUG, ExecutionLogHandler.FUNC_AWS_UPLOAD, string.Format("方法{0} での接続テストを実施。", i));
 
                     switch (i)
@@ -174,16 +207,17 @@
 
                             //結果から、プロキシサーバ情報の抽出
                             //プロキシサーバ情報はない場合、プロキシ情報取得＆接続トライ
-                            var match = System.Text.RegularExpressions.Regex.Match(psOutput, @"プロキシ サーバー:\s*(http://|https://)?([\w\.\-]+):(\d+)");
+                            // The label is matched in both the Japanese and the English output of
+                            // netsh; the direct-access line has no colon after it and is not matched.
+                            var match = System.Text.RegularExpressions.Regex.Match(psOutput, NetshProxyPattern);
 
                             if (match.Success)
                             {
-                                proxy_server = match.Groups[2].Value.Trim();
-                                proxy_port = int.Parse(match.Groups[3].Value);
-
-                                ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_DEBUG, ExecutionLogHandler.FUNC_AWS_UPLOAD, "方法1で取得したプロキシサーバ:" + proxy_server + "プロキシポート:" + proxy_port);
-
-                                connection_info = TryConnectSFTPServer(proxy_server, proxy_port, UserId, SftpServerEndPoint, auth_method);
+                                // The value may be "host1:8080" or a per-protocol list; unusable
+                                // entries are skipped instead of ending the run.
+                                var candidates1 = ParseProxyList(match.Groups[2].Value);
+
+                                connection_info = TryConnectProxyCandidates(1, candidates1, UserId, SftpServerEndPoint, auth_method);
                             }
                             break;
                         
@@ -239,19 +273,17 @@
                             process.Close();
 
                             // プロキシ情報を取得
-                            var match3 = System.Text.RegularExpressions.Regex.Match(output, @"ProxyServer\s*:\s*(http://|https://)?([\w\.\-]+):(\d+)");
+                            var match3 = System.Text.RegularExpressions.Regex.Match(output, RegistryProxyPattern);
 
                             //ProxyServerの情報がある場合
                             if (match3.Success)
                             {
-                                // Matches a line such as "ProxyServer : host1:8080", giving
-                                // "host1" and 8080.
-                                proxy_server = match3.Groups[2].Value;
-                                proxy_port = int.Parse(match3.Groups[3].Value);
-
-                                ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_DEBUG, ExecutionLogHandler.FUNC_AWS_UPLOAD, "方法3で取得したプロキシサーバ:" + proxy_server + "プロキシポート:" + proxy_port);
-
-                                connection_info = TryConnectSFTPServer(proxy_server, proxy_port, UserId, SftpServerEndPoint, auth_method);
+                                // The value may be "host1:8080" or a per-protocol list such as
+                                // "http=host1:8080;https=host2:8443"; each usable entry is tried in
+                                // turn.
+                                var candidates3 = ParseProxyList(match3.Groups[1].Value);
+
+                                connection_info = TryConnectProxyCandidates(3, candidates3, UserId, SftpServerEndPoint, auth_method);
                             }
                             break;
                         
@@ -379,6 +411,43 @@
         }
 
         /// <summary>
+        /// 取得したプロキシ候補を順に使って、SFTPサーバへの接続を試す
+        /// </summary>
+        /// <param name="method_no">プロキシ取得方法の番号(ログ出力用)</param>
+        /// <param name="candidates">接続を試すプロキシ候補</param>
+        /// <param name="user_id">AWSのユーザID</param>
+        /// <param name="sftp_server_end_point">AWSのSFTPサーバエンドポイント</param>
+        /// <param name="auth_method">SSH.NETの認証方法</param>
+        /// <returns>接続できたConnectionInfo。どの候補でも接続できなかった場合はnull</returns>
+        private static ConnectionInfo TryConnectProxyCandidates(int method_no, List<ProxyCandidate> candidates, string user_id, string sftp_server_end_point, AuthenticationMethod auth_method)
+        {
+            if (candidates.Count == 0)
+            {
+                ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_DEBUG, ExecutionLogHandler.FUNC_AWS_UPLOAD, string.Format("方法{0}で取得したプロキシ設定に、使用できるプロキシサーバがありません。", method_no));
+                return null;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // The static fields keep following the proxy that is being tried.
+                proxy_server = candidate.Host;
+                proxy_port = candidate.Port;
+
+                ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_DEBUG, ExecutionLogHandler.FUNC_AWS_UPLOAD, string.Format("方法{0}で取得したプロキシサーバ:", method_no) + proxy_server + "プロキシポート:" + proxy_port);
+
+                var conn_info = TryConnectSFTPServer(proxy_server, proxy_port, user_id, sftp_server_end_point, auth_method);
+
+                //接続成功であれば、残りの候補は試さない
+                if (conn_info != null)
+                {
+                    return conn_info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// AWS S3(SFTP)へのファイルアップロード
         /// </summary>
         /// <param name="connection_info">SSH.NET ConnectionInformation</param>
@@ -424,5 +493,101 @@
 
             return true;
         }
+
+        /// <summary>
+        /// プロキシ設定文字列を解析し、接続を試す順にプロキシ候補を並べる
+        /// </summary>
+        /// <param name="proxy_list">"host:port" 形式、または "http=host:port;https=host:port" 形式の設定値</param>
+        /// <returns>プロキシ候補(https用、プロトコル指定なし、http用の順。重複は除く)</returns>
+        public static List<ProxyCandidate> ParseProxyList(string proxy_list)
+        {
+            var result = new List<ProxyCandidate>();
+
+            if (string.IsNullOrWhiteSpace(proxy_list))
+            {
+                return result;
+            }
+
+            var https_list = new List<ProxyCandidate>();
+            var plain_list = new List<ProxyCandidate>();
+            var http_list = new List<ProxyCandidate>();
+
+            foreach (var raw_entry in proxy_list.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = raw_entry.Trim();
+                var protocol = string.Empty;
+                var eq_pos = entry.IndexOf('=');
+
+                //プロトコル指定がある場合は、プロトコルと接続先に分ける
+                if (eq_pos >= 0)
+                {
+                    protocol = entry.Substring(0, eq_pos).Trim().ToLowerInvariant();
+                    entry = entry.Substring(eq_pos + 1).Trim();
+                }
+
+                var candidate = ParseProxyEntry(entry);
+
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // The SFTP session is tunnelled with HTTP CONNECT, so the https proxy is the
+                // likeliest to allow it; socks and ftp entries cannot be used with ProxyTypes.Http.
+                switch (protocol)
+                {
+                    case "https":
+                        https_list.Add(candidate);
+                        break;
+                    case "":
+                        plain_list.Add(candidate);
+                        break;
+                    case "http":
+                        http_list.Add(candidate);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            foreach (var list in new[] { https_list, plain_list, http_list })
+            {
+                foreach (var candidate in list)
+                {
+                    //同じプロキシは一度だけ試す
+                    if (!result.Exists(c => string.Equals(c.Host, candidate.Host, StringComparison.OrdinalIgnoreCase) && c.Port == candidate.Port))
+                    {
+                        result.Add(candidate);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// "host:port" 形式(スキーム付きも可)のプロキシ指定を解析する
+        /// </summary>
+        /// <param name="entry">プロキシ指定1件</param>
+        /// <returns>プロキシ候補。解析できない、またはポートが範囲外の場合はnull</returns>
+        private static ProxyCandidate ParseProxyEntry(string entry)
+        {
+            var match = Regex.Match(entry, @"^(http://|https://)?([\w\.\-]+):(\d+)/?$");
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int port;
+
+            // A port that overflows int or lies outside 1-65535 drops only this entry.
+            if (!int.TryParse(match.Groups[3].Value, out port) || port < 1 || port > 65535)
+            {
+                return null;
+            }
+
+            return new ProxyCandidate(match.Groups[2].Value, port);
+        }
     }
 }
